Widen the listing tests for multi-page sales. Today the only paged sale has two pages with one lot each and is crawled for details only. A reader that gives up after one Next Page link, or a results crawl that reads only the first page, would still pass. The lot limit is tried only on a single-page fixture, and inline lot links carry no sale number and are never checked. Cover longer sales in both crawl types, lot links, and limits that end on a later page. Results errors and the lot limit should fail as separate tests.

The paging behaviour rests on one inline sale, number 90. Page 1 holds lot 1 and a relative Next Page link, page 2 holds lot 2 and no link, and the expected lot numbers are 1 and 2. That proves a link can be followed and that a page without one ends the crawl, but it proves little beyond that.

The gap is in what such a small sale lets through. Suppose the reader looks for a Next Page link on page 1, reads the page it leads to and stops there. Sale 90 still gives 1 and 2, so the test passes. Only a page that is itself reached through a link and carries another one can tell a real loop from a single hop, and no page of sale 90 is like that.

The second gap is the crawl type. Sale 90 runs with CrawlType.Details. The results error case uses an empty page, and the limit case uses a fixture registered under pg=1 whose comment calls it a two-lot fixture. The results event probably takes its lots from the same listing reader, since it passes on the same error message, but that is my inference and nothing in these cases pins it for a second page.

The third gap is the lot limit. A limit of 1 on that fixture keeps lot 5, which shows that the first page is cut. It does not say whether the limit counts lots over the whole sale or is applied afresh to each page. With everything on one page the two readings give the same answer, so the test cannot separate them.

There is also an awkward spot in the inline markup. Lot takes only a lot number and builds a link ending in fullcatalogue.asp?salelot=1, without the sale number, although the real lot addresses used by the fixture tests carry both salenum and salelot. Since the sale 90 test compares only lot numbers, a reader that attached the wrong link to a lot would go unnoticed there. Giving Lot the sale number makes the link look like a real one and makes it worth asserting.

Writing three-page sales in the present style would mean several long concatenated strings per test, each with hand-numbered links, and a slip in one number would look like a reader fault. I prefer a small builder, PutListing, which takes the sale number and one array of lot numbers per page. It registers each page under its pg address and puts a relative Next Page link on every page but the last. HTML fixture files would be the other route, but then the lot numbers and the page breaks would sit far from the assertions that depend on them.

I keep the sale 90 test with its pages written out by hand. It is the plain statement of what the markup looks like, and it also checks that a request naming pg=3 starts from page 1. If the builder ever drifts, that test still describes paging independently. It only gains the sale number in its lot blocks and a second assertion on the addresses, so lot 1 is expected at an address ending in salenum=90&salelot=1 instead of being built with salelot=1 alone.

For the details crawl I use sale 94 with pages of lots 1 and 2, then 3 and 4, then 5. The builder registers pg=1 linking to pg=2, pg=2 linking to pg=3, and pg=3 with no link. A correct reader gives 1 to 5 in that order. The single-hop reader gives 1 to 4 and fails, where under the two-page sale it passes. The addresses are compared in the same order, so a lot paired with its neighbour's link fails too.

For the results crawl, sale 93 has the split 1 and 2, then 3, then 4 and 5. The expectation is again 1 to 5. A results event that reads the first page only gives 1 and 2. I compare only lot numbers here, because paging is what this case is about. These inline lots show no price, and the results event should still list them; the fixture's lot 6 is probably in the same position, though that should be confirmed when the tests run.

For the limit, sale 95 has lots 1 and 2 on page 1 and 3 and 4 on page 2. A limit of 3 must give 1, 2 and 3. If the limit were applied to each page, no page would reach it and all four lots would come back; if the crawl never left page 1, only two would. A limit of 9 on the same sale must give all four, which pins that a limit larger than the sale neither pads nor cuts. RunWithMax is already called the same way with a limit of 1, so nothing new is asked of it.

The empty sales 91 and 92 can use the builder as well. One page with an empty array produces an empty catalogue_lots div and no link, because the first page is also the last, so the markup registered for them is exactly what they register by hand now. The status check, the error message and the empty lot list are asserted as before. The one trap is the call itself: passing a single new int[0] binds to the params parameter as one page without lots, not as zero pages, which is what these tests need.

The results error test currently goes on to check the limit in the same method. If the error part fails, the limit is never examined, and the long name says little about which half broke. I split it in two and keep every assertion. Anyone selecting the old combined name in a test filter will have to use the new names, which seems a fair price for clearer failures.

The sale numbers 93, 94 and 95 are fresh, because pages are registered through static calls and may well outlive one test; sharing a number between different listings could make results depend on run order. The file's opening comment also has to mention the listing builder, since it describes how inline markup is used. No reader code should need to change for this. If one of the new cases fails, that points to a real paging or limit fault to look at, not to an expectation to loosen.

@@ -1,8 +1,9 @@
 /*
  * Checks a site whose listing is read page by page through a pg query parameter, following Next
  * Page links. Catalogue and results tests share the same event and lot fixtures, registered under
- * the exact page-1 and lot URLs. Lot builds a minimal lot_info block, so paging and empty listings
- * can be tested with inline markup.
+ * the exact page-1 and lot URLs. Lot builds a minimal lot_info block, and PutListing registers a
+ * whole sale of such blocks, one page per group of lot numbers, so paging, lot limits and empty
+ * listings can be tested with inline markup.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     public class TheodoreBruceTests
     {
         const string Host = "https://www.theodorebruceauctions.com.au";
+
+        static string SaleUrl(int sale)
+        {
+            return Host + "/asp/searchresults.asp?salenum=" + sale;
+        }
+
+        static string LotUrl(int sale, int n)
+        {
+            return Host + "/asp/fullcatalogue.asp?salenum=" + sale + "&salelot=" + n;
+        }
 
         [Fact]
         public void Catalogue_event_gives_its_lots()
@@ -65,6 +76,15 @@
         }
 
         [Fact]
+        public void Results_event_follows_next_page_links()
+        {
+            // A results crawl has to read past page 1 just as a details crawl does.
+            PutListing(93, new[] { 1, 2 }, new[] { 3 }, new[] { 4, 5 });
+            var ev = (IEvent)Run(SaleUrl(93), CrawlType.Results);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ev.Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
         public void Results_lot_gives_realized_and_currency()
         {
             Cache.PutPage(Host + "/asp/fullcatalogue.asp?salenum=88&salelot=5", "TheodoreBruce/lot.html");
@@ -74,11 +94,23 @@
             Assert.Equal("$", lot.Currency);
         }
 
-        static string Lot(int n)
+        static string Lot(int sale, int n)
         {
             // The link and the "Lot n" dt are all the listing reader is given for each lot.
-            return "<div class=\"lot_info clearfix\"><p><a href=\"" + Host + "/asp/fullcatalogue.asp?salelot=" + n + "\">view</a></p>"
+            return "<div class=\"lot_info clearfix\"><p><a href=\"" + LotUrl(sale, n) + "\">view</a></p>"
                 + "<div><dl><dt>Lot " + n + "</dt></dl></div></div>";
+        }
+
+        static void PutListing(int sale, params int[][] pages)
+        {
+            // Every page but the last carries a relative Next Page link to the page after it.
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var html = "<div id=\"catalogue_lots\">" + string.Concat(pages[i].Select(n => Lot(sale, n))) + "</div>";
+                if (i + 1 < pages.Length)
+                    html += "<ul><li><a href=\"/asp/searchresults.asp?salenum=" + sale + "&pg=" + (i + 2) + "\">Next Page</a></li></ul>";
+                Cache.Put(SaleUrl(sale) + "&pg=" + (i + 1), html);
+            }
         }
 
         [Fact]
@@ -86,39 +118,68 @@
         {
             // The relative Next Page link on page 1 leads to pg=2, which has no such link, so
             // paging stops there.
-            Cache.Put(Host + "/asp/searchresults.asp?salenum=90&pg=1", "<div id=\"catalogue_lots\">" + Lot(1) + "</div>"
+            Cache.Put(Host + "/asp/searchresults.asp?salenum=90&pg=1", "<div id=\"catalogue_lots\">" + Lot(90, 1) + "</div>"
                 + "<ul><li><a href=\"/asp/searchresults.asp?salenum=90&pg=2\">Next Page</a></li></ul>");
-            Cache.Put(Host + "/asp/searchresults.asp?salenum=90&pg=2", "<div id=\"catalogue_lots\">" + Lot(2) + "</div>");
+            Cache.Put(Host + "/asp/searchresults.asp?salenum=90&pg=2", "<div id=\"catalogue_lots\">" + Lot(90, 2) + "</div>");
             // The requested URL names pg=3, yet only pg=1 and pg=2 are cached and lots 1 and 2 are
             // expected, so the event starts from page 1.
             var ev = (IEvent)Run(Host + "/asp/searchresults.asp?salenum=90&pg=3", CrawlType.Details);
             Assert.Equal(new[] { "1", "2" }, ev.Lots.Select(l => l.LotNum));
+            Assert.Equal(new[] { LotUrl(90, 1), LotUrl(90, 2) }, ev.Lots.Select(l => l.URL.ToString()));
+        }
+
+        [Fact]
+        public void Every_page_of_a_longer_sale_is_read_in_order()
+        {
+            // Page 2 is reached by a link and carries one itself, so a reader that follows only
+            // one link loses lot 5.
+            PutListing(94, new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 });
+            var ev = (IEvent)Run(SaleUrl(94), CrawlType.Details);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ev.Lots.Select(l => l.LotNum));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }.Select(n => LotUrl(94, n)), ev.Lots.Select(l => l.URL.ToString()));
         }
 
         [Fact]
         public void A_sale_page_without_lots_reports_an_error()
         {
-            // An empty catalogue_lots div aborts the event with an Error.
-            Cache.Put(Host + "/asp/searchresults.asp?salenum=91&pg=1", "<div id=\"catalogue_lots\"></div>");
+            // One page without lots is an empty catalogue_lots div, which aborts the event with an
+            // Error.
+            PutListing(91, new int[0]);
             var ev = Run(Host + "/asp/searchresults.asp?salenum=91", CrawlType.Details);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Found No lots in Event page. Aborting.");
         }
 
         [Fact]
-        public void The_results_event_reports_the_event_errors_and_keeps_its_lot_limit()
+        public void The_results_event_reports_the_event_errors()
         {
-            Cache.Put(Host + "/asp/searchresults.asp?salenum=92&pg=1", "<div id=\"catalogue_lots\"></div>");
+            PutListing(92, new int[0]);
             var ev = Run(Host + "/asp/searchresults.asp?salenum=92", CrawlType.Results);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Found No lots in Event page. Aborting.");
             // The Results event passes on the event errors and has no lots.
             Assert.Empty(((IEvent)ev).Lots);
+        }
 
+        [Fact]
+        public void The_results_event_keeps_its_lot_limit()
+        {
             Cache.PutPage(Host + "/asp/searchresults.asp?salenum=88&pg=1", "TheodoreBruce/event.html");
             // A limit of 1 keeps only lot 5 from the two-lot fixture.
             var limited = RunWithMax(Host + "/asp/searchresults.asp?salenum=88", CrawlType.Results, 1);
             Assert.Equal(new[] { "5" }, limited.Lots.Select(l => l.LotNum));
         }
+
+        [Fact]
+        public void The_lot_limit_counts_over_all_pages()
+        {
+            PutListing(95, new[] { 1, 2 }, new[] { 3, 4 });
+            // A limit of 3 is more than either page holds, so it has to end inside page 2.
+            var limited = RunWithMax(SaleUrl(95), CrawlType.Results, 3);
+            Assert.Equal(new[] { "1", "2", "3" }, limited.Lots.Select(l => l.LotNum));
+            // A limit above the size of the sale leaves it whole.
+            var whole = RunWithMax(SaleUrl(95), CrawlType.Results, 9);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, whole.Lots.Select(l => l.LotNum));
+        }
     }
 }
